The canvas tests only check the main path of each menu, and several edge cases go untested. The rate panel test is named "until rated", yet it stops once Yes is clicked, so nothing shows that a rated player is never asked again. No test covers walking left from the start, Escape pressed while the game-over menu is up, or a death that still leaves health. Each of these is a likely place for a regression. I want each one pinned by a test, with no existing check loosened.

The J7 test plays two game overs on Android. After the first it checks that the rate layer is hidden. After the second it checks that `GameOverCount` is 2 and that the rate layer is active. Then it clicks Yes and checks three things: the `OpenRate` call went out, `RatedKey` is 1, and `Canvas.rateLayer` is false under the stub's implicit bool, which means the layer was destroyed. The test ends there. Its name promises the panel shows "until rated", but the "until" part is never exercised. A canvas that ignored `RatedKey` and kept asking on every even game over would still pass.

To cover this, I continue J7 after the rating: replay, lose again, replay, lose again. On the third game over the count is odd, so the panel would stay down even for an unrated player. On the fourth the count is even, and only the rated flag can keep the panel away. That fourth loss is the real check. I keep the third because an odd count after rating is also an edge, and skipping it would not shorten the test.

There is one thing I cannot be sure of. After a Replay the scene reloads and `Canvas` fetches a fresh `CanvasScript`, so `Canvas.rateLayer` points at whatever the new scene builds. A rated player's canvas might still hold a hidden rate layer, or it might destroy the layer at start the way Yes does. Calling `.activeSelf` on a destroyed layer would probably throw instead of failing cleanly. So I assert `Canvas.rateLayer && Canvas.rateLayer.activeSelf` is false. With the stub's implicit bool, that passes for a missing layer and for a hidden one, and fails only when the panel is actually shown.

I deliberately leave out any assertion on `GameOverCount` after rating. The panel is what the user sees. Whether the counter keeps running once rated is an internal choice the code could make either way, and pinning it would over-specify. I do check that `gameOverLayer` is active after each loss, so the Replay button the next step clicks is still up, and that `RatedKey` is still 1 at the end.

J7 already does replay-then-settle by hand with `Play.Click("Replay")` followed by `Engine.Run(1.5f)`. I now need that pair twice more, so I pull it into a small static helper beside `LoseLastLife` and use it for the existing replay as well. The clicks and the wait time are unchanged, so the existing replay behaves the same. J6 clicks Replay without the wait because it checks the reloaded scene right away. I leave it alone.

Next is the camera. The camera test checks that the camera starts at x 0, follows the hero 1.5 ahead, and never scrolls back once it has moved right. It never checks the very start of a level, where "never back" means the camera must not go below its starting x. I add a test that starts the game, reads the camera at 0, holds Horizontal at -1 for two seconds, and expects the camera still at 0. Today nothing fails if a follow script lets the camera trail the hero to a negative x on the first step left. With the new case, a camera at -0.5 after that hold is a failure.

Escape during game over is the third gap. The HUD test shows that Escape, sent through `Engine.Press` and followed by one `Engine.Frame`, opens the pause layer and sets `Time.timeScale` to 0. Nothing says what Escape does while the game-over menu is already up. The risk is a pause layer stacked over the game-over layer, whose Continue would then set time back to 1 while the game is lost. The new test loses the last life, presses Escape, runs a frame, and expects time still at 0, the game-over layer active and the pause layer inactive. It then clicks Replay and expects time at 1 and the scene still `GamePlayScene`, so the stray key press leaves the menu usable.

The fourth gap is a death that does not end the game. `LoseLastLife` forces health to 0 before `Play.Hero.Die()`, and its comment says health runs out with the next death. That implies an ordinary death with health left should not end the game, but every test that kills the hero goes through the helper. My new test calls `Play.Hero.Die()` straight after `Play.Game()`, when health is the starting 10 that the other tests assert, and waits the same 0.7 seconds the helper uses. It expects time at 1, the game-over layer inactive and the control layer active. With the current code, a canvas that opened game over on any death would pass every test. With the new case, game over after that first death is a failure.

I considered writing the new cases as extra steps inside the tests they sit next to, for example adding the Escape check to J4 or the early death to J6. That makes one failure hide the next and muddles what each test name claims. Separate `[Fact]` methods, named with the prefix of the test they extend, keep each edge readable on its own. They also run against a fresh `Play.Game()`, which is what J4 to J7 already rely on.

All calls in the new tests are ones the file already makes in the same form: `Play.Game`, `Play.Hold`, `Play.Click`, `Play.Hero.Die`, `Engine.Press`, `Engine.Frame`, `Engine.Run`, `PlayerPrefs.GetInt`, `GameObject.Find` and the `Canvas` property. No new import is needed. The header comment lists what the tests cover, so I extend it to name these edge cases and keep it accurate.

To recap the J7 example with values: after Yes, `RatedKey` is 1. The third loss has an odd count and expects no shown rate layer. The fourth loss has an even count, where the unrated rule would show the panel, and the test now requires it to stay down. Before this, the test finished with the destroyed-layer check and never reached that fourth game over.

@@ -2,7 +2,9 @@
  * Drives the gameplay scene's canvas through the Play and Engine helpers. The tests cover the
  * following camera, the HUD counters, the pause and game-over menus and the rate panel. They
  * assert on Time.timeScale, the scene name, PlayerPrefs keys, which layers are active and the
- * events that Play.Said finds.
+ * events that Play.Said finds. They also pin the edge cases: walking left from the start,
+ * Escape while the game-over menu is up, a death that still leaves health, and game overs after
+ * the player has rated.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,12 @@
 		Common.SetHeath(0);
 		Play.Hero.Die();
 		Engine.Run(0.7f);
+	}
+
+	// Replays from the game-over menu and lets the reloaded scene settle before the next death.
+	static void Replay() {
+		Play.Click("Replay");
+		Engine.Run(1.5f);
 	}
 
 	[Fact]
@@ -44,6 +52,16 @@
 	}
 
 	[Fact]
+	public void J3_CameraStaysAtTheStartWhenTheHeroWalksLeft() {
+		Play.Game();
+		Transform camera = GameObject.Find("Main Camera").transform;
+		Assert.Equal(0, camera.position.x);
+		// Walking left from the very start must not drag the camera below where it began.
+		Play.Hold("Horizontal", -1, 2);
+		Assert.Equal(0, camera.position.x);
+	}
+
+	[Fact]
 	public void J4_HudAndPause() {
 		Play.Game();
 		Assert.Equal("x 10", Play.Get<UnityEngine.UI.Text>("HealthText").text);
@@ -60,6 +78,22 @@
 		Engine.Frame();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Canvas.pauseLayer.activeSelf);
+	}
+
+	[Fact]
+	public void J4_EscapeDuringGameOverDoesNotOpenThePauseLayer() {
+		Play.Game();
+		LoseLastLife();
+		Engine.Press("Escape");
+		Engine.Frame();
+		// The game-over menu stays the only one up, and the game stays stopped.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Canvas.gameOverLayer.activeSelf);
+		Assert.False(Canvas.pauseLayer.activeSelf);
+		// Replay still restarts the game with the stray key press behind it.
+		Play.Click("Replay");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("GamePlayScene", Engine.sceneName);
 	}
 
 	[Fact]
@@ -93,6 +127,17 @@
 	}
 
 	[Fact]
+	public void J6_ADeathWithHealthLeftIsNoGameOver() {
+		Play.Game();
+		Play.Hero.Die();
+		Engine.Run(0.7f);
+		// Health starts at 10, so this death leaves some and the game carries on.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Canvas.gameOverLayer.activeSelf);
+		Assert.True(Canvas.control.activeSelf);
+	}
+
+	[Fact]
 	public void J7_EverySecondGameOverShowsTheRatePanelUntilRated() {
 		Play.Game();
 		Application.platform = RuntimePlatform.Android;
@@ -100,8 +145,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Canvas.gameOverLayer.activeSelf);
 		Assert.False(Canvas.rateLayer.activeSelf);
-		Play.Click("Replay");
-		Engine.Run(1.5f);
+		Replay();
 		LoseLastLife();
 		Assert.Equal(2, PlayerPrefs.GetInt("GameOverCount"));
 		Assert.True(Canvas.rateLayer.activeSelf);
@@ -111,5 +155,17 @@
 		// Assert.False uses the stub's implicit bool, so the layer must be destroyed, not merely
 		// hidden.
 		Assert.False(Canvas.rateLayer);
+		// Rated players are not asked again: neither the odd third nor the even fourth game over
+		// brings the panel back. The reloaded canvas may or may not build a rate layer for a rated
+		// player, so only a shown one fails.
+		Replay();
+		LoseLastLife();
+		Assert.True(Canvas.gameOverLayer.activeSelf);
+		Assert.False(Canvas.rateLayer && Canvas.rateLayer.activeSelf);
+		Replay();
+		LoseLastLife();
+		Assert.True(Canvas.gameOverLayer.activeSelf);
+		Assert.False(Canvas.rateLayer && Canvas.rateLayer.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("RatedKey"));
 	}
 }
